Saving a leave note can lose data without anyone being told. A jurisdiction name longer than 50 characters is silently cut to 50, on insert and on update. Updating a note that has since been deleted changes nothing, yet returns as if it had worked.

A save that cannot store the note should fail with an exception that says why. An over-long name should be refused before anything is written, with trailing blanks not counted. An update should fail when the server reports that no row was changed. Saves that store everything today must keep working as they do now.

Insert and Update both reach the database through FillParameters, which declares the jurisdiction as a VarChar parameter of size 50. For a variable-length string, the size of a SqlParameter is the most that is sent. When the value is longer, the client library sends the first 50 characters and raises nothing. The call then succeeds, and the caller has no sign that the stored name differs from the one it passed.

MyUpdate has a second quiet failure. It runs the procedure with ExecuteNonQuery and throws away the result, which is the number of rows affected. If the note ID no longer matches a row, an update keyed on that ID touches nothing and the method still returns normally. Both faults have the same effect: the caller believes the note is saved when it is not, or not as given. That is why I treat them as one problem.

The second case is easy to reach. The edit form sets NoteID from the ID it holds and calls Update, while the list control can delete a note by its ID. If one user has a note open while another deletes it, the first user's text vanishes on save. Losing a long note text this way is worse than seeing an error, because the text is still on screen when the error appears and can be copied out.

For the name, take "Commonwealth of the Northern Mariana Islands, Department of Labor", which has 65 characters. Under the present lines the parameter carries "Commonwealth of the Northern Mariana Islands, Depa" and the save reports success. A second entry for another department would be cut to the very same text, so the two could not be told apart in a list. With the check in place, the same call throws before the command runs, and the message says that the name has 65 characters and that at most 50 can be stored.

For the missing row, take an update with note ID 12 after that note has been deleted. Today ExecuteNonQuery gives 0, the value is dropped and the method returns. With the count examined, 0 leads to an exception whose message names note 12. When the row does exist the count is positive, and the method returns just as it does now.

Dropping the explicit size from the parameter looks like a simpler cure for the name, but it only moves the cut. The client would then send the full text, and a procedure parameter declared as varchar(50), which is probably what the server has, shortens it just as quietly. Raising the number has the same weakness and would also need a schema change. The length has to be compared on the client, and the limit belongs in one constant so that the check and the parameter size cannot drift apart.

I put the length check at the start of MyInsert and MyUpdate, since all the public overloads, with a connection or with a transaction, funnel into those two. Nothing has been sent to the server for the save at that point, so a refused name leaves the data untouched. I do not check in the Text setter of LeaveNoteX. Jurisdiction is a public field, so a check there would be easy to bypass, and it would make renaming fail at a moment when nothing is being stored. The comment on that class should say when the check happens.

Trailing blanks need care. A name of 50 characters or fewer followed by spaces that run past the limit loses only those spaces today, and the name itself survives. Refusing it would break a save that does no harm, so I measure the length after trimming blanks from the end and leave the value that is sent alone. The form already trims its input, so this matters only for other callers. A name of exactly 50 characters passes, because only a length above the limit is refused. A null name skips the check and goes on to the parameter as before, since that is a different question from length.

The row count has a subtlety of its own. If the update procedure turns counting off with SET NOCOUNT ON, ExecuteNonQuery returns -1 whatever happened. Testing for anything below 1 would then make every update fail, so I test for exactly 0. The price is that a missing note stays undetected on such a server, which is no worse than now. It still has to be checked that the procedure does not deliberately skip a row whose values are unchanged, because that would also yield 0.

On exception types, DBConcurrencyException is what the data library itself uses when an update affects no rows, so it says the right thing and needs no new import. For the name I choose InvalidOperationException over ArgumentException, because Insert takes no name as an argument: the fault lies in the state of the object being saved. That one lives in the System namespace, so the file needs that import.

With a transaction, the zero-row exception arises after the command has run, and the transaction is still open. I neither roll back nor commit here, as the transaction belongs to whoever passed it in; the comment on that overload should say so. LeaveNoteX.Update gains the same behaviour through the base class. It also covers a note that was never inserted, whose NoteID is still 0 and which normally matches nothing. Callers will now meet exceptions where there was silence, so it is worth checking that the form handles a failed save without closing.

Tests should pin the boundary: 50 characters are stored whole, 51 are refused on both insert and update with no row written or changed, and 50 characters plus trailing spaces still save. For updates, one test should delete a note and then update it, expecting the concurrency exception, and another should update an existing note and read the new values back. Running the update cases with both a connection and a transaction would confirm that the overloads agree.

@@ -4,14 +4,25 @@
  * share. LeaveNoteX adds the stored key, so a loaded note can update itself and appear as a list
  * item. LeaveNotes holds the static list, select and delete calls, and maps reader rows to
  * LeaveNoteX through a nested class that looks up column positions once per result.
+ * Saving throws when the jurisdiction name is too long to be stored whole, or when an update
+ * finds no stored note to change.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Data.SqlClient;
 using WelleFen;
 
 namespace WellaRia {
+	/// <summary>
+	/// Insert and Update throw rather than cut the jurisdiction name, and Update also throws when
+	/// the server reports that no stored note was changed.
+	/// </summary>
 	public class LeaveNote {
+		// Size of the @jurisdiction parameter. A longer value is cut to this size without any
+		// error when the command runs, so the length is checked before that.
+		private const int MaxJurisdictionLength = 50;
+
 		public string Jurisdiction = "";
 		public string Note = "";
 		public override string ToString() {
@@ -19,8 +30,23 @@
 		}
 		private void FillParameters(SqlParameterCollection parameters) {
 			parameters.Add("@note", SqlDbType.Text).Value = this.Note;
-			parameters.Add("@jurisdiction", SqlDbType.VarChar, 50).Value = Jurisdiction;
+			parameters.Add("@jurisdiction", SqlDbType.VarChar, MaxJurisdictionLength).Value = Jurisdiction;
 		}
+		private void CheckJurisdictionLength() {
+			if (Jurisdiction == null) {
+				return;
+			}
+			// Blanks at the end do not count: the name is still whole when they are cut off.
+			int length = Jurisdiction.TrimEnd(' ').Length;
+			if (length > MaxJurisdictionLength) {
+				throw new InvalidOperationException("The jurisdiction name has " + length
+					+ " characters, but at most " + MaxJurisdictionLength + " can be stored.");
+			}
+		}
+		/// <summary>
+		/// Stores a new note and returns its key. Throws InvalidOperationException, with nothing
+		/// written, if the jurisdiction name is too long.
+		/// </summary>
 		public int Insert(SqlConnection openConnection) {
 			return MyInsert(Data.CreateSqlCommand("spLeaveNoteInsert", openConnection));
 		}
@@ -28,6 +54,7 @@
 			return MyInsert(Data.CreateSqlCommand("spLeaveNoteInsert", transaction));
 		}
 		private int MyInsert(SqlCommand command) {
+			CheckJurisdictionLength();
 			SqlParameterCollection parameters = command.Parameters;
 			SqlParameter ret = parameters.Add("@note_id", SqlDbType.Int);
 			ret.Direction = ParameterDirection.Output;
@@ -35,22 +62,39 @@
 			command.ExecuteNonQuery();
 			return (int) ret.Value;
 		}
+		/// <summary>
+		/// Overwrites the stored note with the given key. Throws InvalidOperationException, with
+		/// nothing written, if the jurisdiction name is too long, and DBConcurrencyException if
+		/// no stored note has that key, for instance because it was deleted in the meantime.
+		/// </summary>
 		public void Update(SqlConnection openConnection, int noteID) {
 			MyUpdate(Data.CreateSqlCommand("spLeaveNoteUpdate", openConnection), noteID);
 		}
+		/// <summary>
+		/// Throws in the same cases as the overload that takes a connection. The transaction is
+		/// left open then, and the caller decides whether to roll it back.
+		/// </summary>
 		public void Update(SqlTransaction transaction, int noteID) {
 			MyUpdate(Data.CreateSqlCommand("spLeaveNoteUpdate", transaction), noteID);
 		}
 		private void MyUpdate(SqlCommand command, int noteID) {
+			CheckJurisdictionLength();
 			SqlParameterCollection parameters = command.Parameters;
 			parameters.Add("@note_id", SqlDbType.Int).Value = noteID;
 			FillParameters(parameters);
-			command.ExecuteNonQuery();
+			int rowsAffected = command.ExecuteNonQuery();
+			// Only 0 means that no row was changed. A procedure that runs with SET NOCOUNT ON
+			// gives -1 whether or not it found the note, so -1 must not count as a failure.
+			if (rowsAffected == 0) {
+				throw new DBConcurrencyException("Leave note " + noteID
+					+ " was not updated because no stored note has that ID.");
+			}
 		}
 	}
 	/// <summary>
 	/// The IListItem members are explicit, so the key and jurisdiction show through them only when
-	/// the note is used through that interface; setting Text renames the jurisdiction.
+	/// the note is used through that interface; setting Text renames the jurisdiction. The length
+	/// of the name is checked when the note is saved, not when Text is set.
 	/// </summary>
 	public class LeaveNoteX : LeaveNote, IListItem {
 		public int NoteID;
@@ -61,6 +105,10 @@
 			get {return Jurisdiction;}
 			set {Jurisdiction = value;}
 		}
+		/// <summary>
+		/// Overwrites the stored note that NoteID refers to, and throws if there is none. A note
+		/// that was never inserted still has NoteID 0, which normally matches nothing.
+		/// </summary>
 		public void Update(SqlConnection openConnection) {
 			Update(openConnection, NoteID);
 		}
